A matvar text field has no say in its own look. Its background and text colour come only from the shared layout, which can supply one or the other but never both, and its text can never be bold. Authors need to make a single field stand out without restyling every field. A matvar node should accept bgcolor and textcolor, each six hex digits with an optional leading #, and bold set to yes in any case. A colour on the node should win over the layout. An absent or unusable colour should leave today's result, and fields without these attributes must look as they do now.

The look of a fill-in field is settled in layout, just before the TextFormatWrapper is created, by a handful of locals that go straight into setColors: modifyColor, modifyTextColor, in_Color, textColor and bold. Those five values are the whole colour and bold input at this level, so what colours and weight a field can have is bounded by how they are filled in.

Today the two colours come from one source only. The code asks the LayoutCollection for "fib" and compares the answer with "bgcolor" and then with "textcolor", ignoring case. Because it is the same value both times, at most one comparison succeeds, and the comment above them says so. The other colour stays at its default, FFFFFF for the background or 000000 for the text, with its modify flag false. A light background with dark blue text cannot be asked for at all.

Bold is more limited still. It is declared as false and handed to setColors with nothing in between that could change it. The wrapper already takes a bold argument, so the capability is probably there and simply never reached from a matvar node. I should still check that the wrapper honours it when the font is embedded.

One alternative is to let the layout's "fib" value name both parts, for example as a list. That lifts the one-colour limit, but it still styles whatever shares that layout, and the need is to distinguish one field. It also changes the meaning of a setting that other code may compare as a whole word. Putting the choice on the node leaves the layout vocabulary alone and solves both problems, since two separate attributes can both be present.

The class already has a precedent for attributes it reads itself: alignment has its own accessors here, a count, an indexed getter and a first-occurrence getter. I follow that shape for bgcolor, textcolor and bold, using getDomChildCount, getDomChildAt and getDomNodeValue with the same leading arguments and returning SchemaString. That keeps the reading code in layout in its familiar form, where a count above zero guards each read. If documents are validated against a schema before they get here, the new names probably have to be allowed there too; that remains to be checked.

The order of precedence is the main decision. The node is more specific than the shared layout, so a usable colour on the node wins, and the layout is consulted only otherwise. Each colour is decided on its own. A node that sets only textcolor can therefore still receive the layout's background, which is the combination that is impossible now.

Take a layout where "fib" is "bgcolor" and FIB_BGCOLOR is FFFFCC, and a node with textcolor="#003366" and bold="Yes". Under the present lines setColors receives modifyColor true with FFFFCC, modifyTextColor false with 000000, and bold false; the node's wishes vanish. Under the new lines the background is the same, while modifyTextColor is true with 003366 and bold is true.

The colour format needs care. The defaults are bare six-digit strings, so that is the form I hand on. Authors often write a leading #, so I accept one and strip it, along with surrounding blanks, and I put the digits in upper case to match the defaults. Three-digit shorthand and colour names are not converted, because the task asks for six hex digits and a name table would be a feature of its own.

An unusable value could either throw or be ignored. A bad rows or columns value does throw through int.Parse, but an unknown attribute on a matvar node is harmless today, and a document that happens to carry bgcolor="red" loads. Making that document fail would be a poor trade for a cosmetic attribute. So the small helper toFormatColor returns null for anything it cannot use, and layout treats null just like an absent attribute.

For instance, with "fib" set to "textcolor", FIB_TEXTCOLOR set to 990000 and a node carrying bgcolor="red", the present lines give modifyColor false with FFFFFF and modifyTextColor true with 990000. The new lines give exactly the same, since "red" is three characters long and is rejected, after which the background check finds "textcolor" rather than "bgcolor". An empty attribute takes the same route, because its length is zero.

I want the layout branch to stay faithful to what it does now, so I keep the flag and the colour set together once the comparison succeeds, and I pass on whatever getCurrentValue returns unchanged. It is tempting to fold both branches into one function that returns null for no colour, but then a layout that names "bgcolor" without giving a FIB_BGCOLOR might silently turn the flag off, if the lookup yields null. Layout colours are also not run through toFormatColor, since existing configurations may hold forms that the wrapper accepts and my check would reject.

For bold I mirror the embedfont test: upper-case both sides and compare with a single word. Only yes turns it on, so "no", "true" or an empty string leave the text as it is now. I place it right after the embedfont check, because both are yes-or-no attributes of the font, and the fixed declaration further down goes away. The comment over the colour checks also has to change, since its claim about one colour per call becomes true only of what the layout supplies, and the header's account of where colours come from needs the node added.

Compatibility is mostly simple. The referenceables and renderables lists are filled by constructing matvarType from a child node, and no constructor changes, so those callers carry on as they are. The one visible difference is for a document that already carries a valid bgcolor or textcolor, or bold set to yes, on a matvar node: it is ignored today and takes effect from now on. That is what is wanted, though it is worth knowing when comparing old output.

Tests should pin down the arguments that reach setColors, or the resulting format output if that is easier to observe. The cases I care about are: no new attributes with each of the two "fib" values and with neither; both colours on the node together; one colour on the node with the other from the layout; a node colour overriding the layout's colour for the same part; a value with and without #, and in lower case; rejected values such as "red", an empty string and "GG0000" falling back to the layout; and bold as "YES", "no" and absent. The no-attribute cases matter most, because they guard every existing field.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fill-in text field described by a matvar node and forwards all later rendering and
  * geometry queries to the TextFormatWrapper it creates. layout reads the node's attributes,
- * falling back to defaults when they are absent, takes colors from the shared LayoutCollection,
+ * falling back to defaults when they are absent, takes colors from the node itself or else from
+ * the shared LayoutCollection,
  * then builds and positions the wrapper. FlashShow, FlashHide, the geometry properties and
  * moveDown and moveRight all go through textWrapper, so layout must run before any of them. layout
  * also fixes the registration key and question-parameter flag that FlashShow writes out.
@@ -24,6 +25,11 @@
 	using Referenceable = com.prividex.qti.handlers.interfaces.Referenceable;
 	using HTMLEscaper = com.prividex.utils.HTMLEscaper;
 	
+	/// <summary>
+	/// A fill-in text field. The alignment, bgcolor, textcolor and bold attributes have their
+	/// accessors in this class. bgcolor and textcolor hold six hex digits, with or without a
+	/// leading #, and bold holds yes to turn bold text on.
+	/// </summary>
 	[Serializable]
 	public class matvarType:PmatvarType, RenderableMat, Renderable, Referenceable
 	{
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// Each optional attribute is read only when its count is above zero; otherwise the default
-        /// set just before it stays.
+        /// set just before it stays. A usable bgcolor or textcolor on the node wins over the color
+        /// that the layout gives for the same part of the field.
         /// </summary>
         protected internal override void layout(LayoutCollection layout)
         {		
@@ -147,6 +154,11 @@
 					if (getembedfontCount() > 0 && getembedfont().asString().ToUpper().Equals("No".ToUpper()))
 						embedFont = false;
 					
+					bool bold = false;
+					// Only yes, in any case, turns bold on; any other value leaves it off.
+					if (getboldCount() > 0 && getbold().asString().ToUpper().Equals("Yes".ToUpper()))
+						bold = true;
+					
 					
 					
 					int rows = 1;
@@ -168,23 +180,42 @@
 					if (getheightCount() > 0)
 						height = int.Parse(getheight().asString());
 					
+					// These stay null when the attribute is absent or is not a usable color.
+					string ownBgColor = null;
+					if (getbgcolorCount() > 0)
+						ownBgColor = toFormatColor(getbgcolor().asString());
+					
+					string ownTextColor = null;
+					if (gettextcolorCount() > 0)
+						ownTextColor = toFormatColor(gettextcolor().asString());
+					
+					// Both layout checks read the same "fib" value, so the layout supplies at most
+					// one of the two colors; the node can supply either or both.
 					bool modifyColor = false;
                     string in_Color = "FFFFFF";
-					// Both checks read the same "fib" value, so at most one of the background and
-					// text colors is taken from the layout per call.
-					if (layout.getCurrentValue("fib").ToUpper().Equals("bgcolor".ToUpper()))
+					if (ownBgColor != null)
+					{
 						modifyColor = true;
-					if (modifyColor)
+						in_Color = ownBgColor;
+					}
+					else if (layout.getCurrentValue("fib").ToUpper().Equals("bgcolor".ToUpper()))
+					{
+						modifyColor = true;
 						in_Color = layout.getCurrentValue("FIB_BGCOLOR");
-					
+					}
 					
 					bool modifyTextColor = false;
                     string textColor = "000000";
-					if (layout.getCurrentValue("fib").ToUpper().Equals("textcolor".ToUpper()))
+					if (ownTextColor != null)
+					{
 						modifyTextColor = true;
-					if (modifyTextColor)
-						textColor = (layout.getCurrentValue("FIB_TEXTCOLOR"));
-					bool bold = false;
+						textColor = ownTextColor;
+					}
+					else if (layout.getCurrentValue("fib").ToUpper().Equals("textcolor".ToUpper()))
+					{
+						modifyTextColor = true;
+						textColor = layout.getCurrentValue("FIB_TEXTCOLOR");
+					}
 					
 					this.textWrapper = new TextFormatWrapper("fibText", "", layout, "fibFormat");
 					textWrapper.setColors(modifyColor, modifyTextColor, in_Color, textColor, bold, tstring, embedFont, true, false);
@@ -221,6 +252,30 @@
                         QuestionParameterIndex = int.Parse(getindex().asString());
 		}
 
+        /// <summary>
+        /// Turns a color attribute into six bare upper case hex digits, so #ffcc00 gives FFCC00.
+        /// Returns null for anything else, which leaves the choice to the layout.
+        /// </summary>
+        private static string toFormatColor(string value)
+        {
+            if (value == null)
+                return null;
+
+            string digits = value.Trim().ToUpper();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+
+            if (digits.Length != 6)
+                return null;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if ("0123456789ABCDEF".IndexOf(digits[i]) < 0)
+                    return null;
+            }
+            return digits;
+        }
+
         public virtual void moveDown(double byAmount)
         {
             this.textWrapper.moveDown(byAmount);
@@ -234,6 +289,54 @@
         public virtual System.String collectAccessibilityText()
         {
             return "";
+        }
+
+        /// <summary> Returns the number of "bgcolor" attributes present </summary>
+        public virtual int getbgcolorCount()
+        {
+            return getDomChildCount(0, null, "bgcolor");
+        }
+        /// <summary> Returns the bgcolor at a particular index </summary>
+        public virtual SchemaString getbgcolorAt(int index)
+        {
+            return new SchemaString(getDomNodeValue(getDomChildAt(0, null, "bgcolor", index)));
+        }
+        /// <summary> Returns the first "bgcolor" attribute </summary>
+        public virtual SchemaString getbgcolor()
+        {
+            return getbgcolorAt(0);
+        }
+
+        /// <summary> Returns the number of "textcolor" attributes present </summary>
+        public virtual int gettextcolorCount()
+        {
+            return getDomChildCount(0, null, "textcolor");
+        }
+        /// <summary> Returns the textcolor at a particular index </summary>
+        public virtual SchemaString gettextcolorAt(int index)
+        {
+            return new SchemaString(getDomNodeValue(getDomChildAt(0, null, "textcolor", index)));
+        }
+        /// <summary> Returns the first "textcolor" attribute </summary>
+        public virtual SchemaString gettextcolor()
+        {
+            return gettextcolorAt(0);
+        }
+
+        /// <summary> Returns the number of "bold" attributes present </summary>
+        public virtual int getboldCount()
+        {
+            return getDomChildCount(0, null, "bold");
+        }
+        /// <summary> Returns the bold at a particular index </summary>
+        public virtual SchemaString getboldAt(int index)
+        {
+            return new SchemaString(getDomNodeValue(getDomChildAt(0, null, "bold", index)));
+        }
+        /// <summary> Returns the first "bold" attribute </summary>
+        public virtual SchemaString getbold()
+        {
+            return getboldAt(0);
         }
 
         /// <summary> Returns the number of "alignment" attributes present
